The particle trail behind the player looks harsh. Every particle is drawn at its full colour and size for its whole life, then disappears between one update and the next. With dozens of particles reaching the end of their life every few frames, the trail's tail flickers instead of tapering. Particles should fade out as they age, and emitted trails should do this by default. A caller should be able to turn the fade off, and also opt into having particles shrink away. Code that builds particles directly must keep today's look.

Right now a `Particle` keeps only its remaining `lifeTime`, and `Update` counts it down by one per call. `Draw` passes `particleColor` and `size` straight to `spriteBatch.Draw`, so how a particle looks never depends on its age. The emitter's `Update` removes a particle once `LifeTime <= 0`. Until that happens the particle is drawn exactly as it was created, and then it is gone. That is the cause of the hard cut-off at the end of a trail. The particles themselves carry no notion of age relative to their starting life, so nothing can scale against it.

The fix needs one number per particle: how far through its life it is. The remaining life alone is not enough, because lifetimes vary from particle to particle. `GenerateNewParticle` picks `20 + randomGenerator.Next(40)`, so 20 to 59 updates. A particle with 10 updates left is half done if it started at 20, but about five-sixths of the way through if it started at 59. So I will store the starting lifetime next to the current one and expose the ratio as a fraction. It is 1 at creation and falls towards 0. I will clamp it to the 0–1 range with `MathHelper.Clamp`, which sits in the already-imported `Microsoft.Xna.Framework` namespace. I will also return 0 when the starting lifetime is not positive, so a particle built by hand with a lifetime of 0 cannot divide by zero.

With that fraction, `Draw` can multiply the colour by it and, if wanted, the size too. Scaling the whole `Color` by a float scales alpha along with RGB. That is the right way to fade under premultiplied alpha, which is probably the blend state the game's sprite batch uses. Under non-premultiplied blending it would still fade, only with a slight darkening on the way out. The scale passed to `spriteBatch.Draw` stays the last-but-two argument. The origin stays at the texture centre, so a shrinking particle still collapses about its own position and the existing comment on that stays true.

I considered computing the fade inside the emitter. It would pass an adjusted colour when it draws, or rewrite each particle's colour during `Update`. The emitter's `Draw` only loops over the list and calls `p.Draw`, and `Particle` exposes read-only properties. Pushing the fade into the emitter would mean breaking that encapsulation or adding setters that exist only for this purpose. The particle already owns its colour, size and life, so it is the natural place to turn age into appearance.

Whether a particle fades or shrinks should be fixed when it is created, not read from the emitter at draw time. If a caller flips the setting mid-trail, particles already in flight should finish as they began. So the particle gets two flags, `fadeColor` and `shrink`, set through its constructor and exposed read-only in the same style as its other fields.

`Particle`'s constructor is public, and other code may well build particles directly. Changing its signature could break that, and silently fading such particles would change what they look like. So I keep the existing eight-argument constructor with its exact signature and have it chain to a new ten-argument one with both flags false. Any direct caller keeps today's rendering. The new constructor does all the assignments, including setting the starting lifetime equal to the given one.

The emitter gains two public settings, `FadeColor` and `Shrink`, written as properties with a backing field like `Position`. `GenerateNewParticle` passes the current values into each new particle. Fading defaults to on, because the point of the change is that the existing trails stop popping. Shrinking defaults to off. Particle sizes are already random in [0,1), as the comment in `GenerateNewParticle` says, so shrinking on top of that is a stronger visual change and better left to a caller who asks for it.

The player's trail and the title screen's trail both build their emitters with the three-argument constructor and only set `Position` and call `Update` and `Draw`. They keep compiling unchanged and start fading automatically. That is the one difference a caller will notice, and it is intended. If either trail should keep the old look, setting `FadeColor` to false on it restores exactly the present output.

Take a particle created with lifetime 20 and a white `primaryColor`. Under the present code it is updated in the same call that creates it, so it is first drawn at lifetime 19. It is drawn at full colour through lifetime 1 and removed on the next update, when the count reaches 0. With fading on, the first draw uses a fraction of 19/20 = 0.95 and the last uses 1/20 = 0.05. A colour of (255, 255, 255, 255) is therefore drawn at roughly (242, 242, 242, 242) at first and roughly (13, 13, 13, 13) on its final frame. The particle is almost invisible by the time it is dropped.

A second case is lifetime 59 with a random size of 0.8 and `Shrink` turned on. Today it is drawn at scale 0.8 for 58 consecutive draws. With both settings on, its first draw is at 58/59 ≈ 0.98 of full colour and scale ≈ 0.79. Its last draw is at 1/59 ≈ 0.017, so scale ≈ 0.014. The particle tapers to a point instead of vanishing at full size.

One consequence worth noting is that a faded particle is never drawn at 100% colour, not even on its first frame. This is because the emitter updates a particle once before it is ever drawn. The step is one part in 20 to 59, so it is not visible, and I don't want to change the emitter's update order to avoid it. The comment about a particle with lifetime 20 being drawn after 19 updates stays accurate.

The removal rule in the emitter's `Update` does not change. Particles still leave the list at `LifeTime <= 0`, so the fraction `Draw` sees is always strictly positive for a live particle. The clamp and the zero guard only matter for particles constructed by hand. The emitter's spawn count, the random velocity and spin, and the draw order all stay as they are, so the number of live particles and their paths are unaffected.

A test should pin down several things. `LifeRemaining` is 1 for a fresh particle and drops to `(n-1)/n` after one update. It is 0 for a particle built with lifetime 0. It never goes negative if `Update` is called past the end. The eight-argument constructor should produce a particle with both flags false. An emitter should default to fading on and shrinking off. Particles created after a setting changes should carry the new value, while those created before keep the old one.

@@ -64,7 +64,58 @@
             get { return lifeTime; }
         }
 
+        /// <summary>
+        /// The lifetime the particle started with, so its age can be judged against it.
+        /// </summary>
+        private int initialLifeTime;
+        public int InitialLifeTime
+        {
+            get { return initialLifeTime; }
+        }
+
+        /// <summary>
+        /// Whether the colour (alpha included) is scaled down as the particle ages.
+        /// </summary>
+        private bool fadeColor;
+        public bool FadeColor
+        {
+            get { return fadeColor; }
+        }
+
+        /// <summary>
+        /// Whether the drawn size is scaled down as the particle ages.
+        /// </summary>
+        private bool shrink;
+        public bool Shrink
+        {
+            get { return shrink; }
+        }
+
+        /// <summary>
+        /// Share of the starting lifetime still left: 1 when created, falling towards 0.
+        /// </summary>
+        public float LifeRemaining
+        {
+            get
+            {
+                // A particle made with no life has nothing left to show.
+                if (initialLifeTime <= 0)
+                {
+                    return 0.0f;
+                }
+                return MathHelper.Clamp((float)lifeTime / initialLifeTime, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Creates a particle that keeps its full colour and size for its whole life.
+        /// </summary>
         public Particle(Texture2D inputTexture, Vector2 inputPosition, Vector2 inputVelocity, float inputAngle, float inputAnglularVelocity, Color inputColor, float inputSize, int inputLifeTime)
+            : this(inputTexture, inputPosition, inputVelocity, inputAngle, inputAnglularVelocity, inputColor, inputSize, inputLifeTime, false, false)
+        {
+        }
+
+        public Particle(Texture2D inputTexture, Vector2 inputPosition, Vector2 inputVelocity, float inputAngle, float inputAnglularVelocity, Color inputColor, float inputSize, int inputLifeTime, bool inputFadeColor, bool inputShrink)
         {
             particleTexture = inputTexture;
             position = inputPosition;
@@ -74,6 +125,9 @@
             particleColor = inputColor;
             size = inputSize;
             lifeTime = inputLifeTime;
+            initialLifeTime = inputLifeTime;
+            fadeColor = inputFadeColor;
+            shrink = inputShrink;
         }
 
         public void Update()
@@ -91,7 +145,14 @@
             // With the origin at the texture centre, rotation and the size scale act about the
             // particle's position.
             Vector2 origin = new Vector2(particleTexture.Width / 2, particleTexture.Height / 2);
-            spriteBatch.Draw(particleTexture, position - screenPosition, sourceRect, particleColor, angle, origin, size, SpriteEffects.None, 0.0f);
+
+            // Fading scales every channel, alpha included, by the share of life left; shrinking
+            // scales the size the same way.
+            float remaining = LifeRemaining;
+            Color drawColor = fadeColor ? particleColor * remaining : particleColor;
+            float drawSize = shrink ? size * remaining : size;
+
+            spriteBatch.Draw(particleTexture, position - screenPosition, sourceRect, drawColor, angle, origin, drawSize, SpriteEffects.None, 0.0f);
         }
     }
 
@@ -113,6 +174,26 @@
             set { total = value; }
         }
 
+        /// <summary>
+        /// Whether new particles fade their colour out over their life. Particles already
+        /// alive keep the setting they were created with.
+        /// </summary>
+        public bool FadeColor
+        {
+            get { return fadeColor; }
+            set { fadeColor = value; }
+        }
+
+        /// <summary>
+        /// Whether new particles shrink towards nothing over their life. Particles already
+        /// alive keep the setting they were created with.
+        /// </summary>
+        public bool Shrink
+        {
+            get { return shrink; }
+            set { shrink = value; }
+        }
+
         Random randomGenerator;
         Vector2 position;
 
@@ -120,6 +201,10 @@
         List<Texture2D> textureList;
 
         Color primaryColor;
+
+        // Particles fade out by default so they do not vanish abruptly; shrinking is opt-in.
+        bool fadeColor = true;
+        bool shrink = false;
 
         public ParticleEmitter(List<Texture2D> textures, Vector2 location, Color inputColor)
         {
@@ -153,7 +238,8 @@
             // Next(40) gives 0–39, so lifetime is 20–59 updates.
             int ttl = 20 + randomGenerator.Next(40);
 
-            return new Particle(texture, pos, vel, ang, angularVel, col, siz, ttl);
+            // The emitter's current fade and shrink settings are fixed into the particle here.
+            return new Particle(texture, pos, vel, ang, angularVel, col, siz, ttl, fadeColor, shrink);
         }
 
         public void Update()
